Moving the mark feels abrupt. After an arrow key, the mark sits still for a moment and then jumps to the next cell, switching colour at once. It should glide across to the neighbouring cell and fade into its next colour over that same short moment, so the pace of play does not change.

There is also a timing hole. A game reset during a step does not cancel the step. The pending step later moves the mark or restores a playable phase behind the reset's back. A longer animation would make that more likely, so a reset must cancel any step in flight.

Today a step works like this. `ArrowKeyDown` checks the raycast, the phase (WAIT or GOAL) and the move check. It then sets the phase to MOVE and starts `MarkMoveSequence` by name. The coroutine waits 0.05 seconds and adds `itsMoveTable[theDirection]` to `itsPosition`. It rebuilds `localPosition` from `itsPosition%20` and `itsPosition/20` and flips `itsColor` with `(itsColor+1)%2`. Finally it asks `itsPositionCheck` whether to enter GOAL or WAIT. During the wait nothing is drawn differently, so on screen the mark freezes and then teleports. The colour also snaps at the same instant. That explains the abrupt feel.

The wanted behaviour is an interpolation over the step time instead of a plain wait. I keep the 0.05 seconds as the step duration, so keys stay blocked for the same span and the pace is unchanged. The coroutine computes the target cell and the next colour index up front, along with the local start and end vectors. It then loops once per frame. Each frame it yields, adds `Time.deltaTime` to an elapsed counter and sets `localPosition` to `Vector3.Lerp(from, to, elapsed/StepTime)`. It sets the renderer colour to `Color.Lerp` between the current and next table entries. Both Lerps clamp their factor to 0..1, so the frame that overshoots 0.05 seconds lands exactly on the target. After the loop I still assign the exact end position and colour and commit `itsPosition` and `itsColor`. The goal check then runs exactly as before. `itsPosition` stays at the old cell until the mark lands, so any logic that reads it mid-step keeps seeing a whole cell.

Here is an example. The mark starts at position 47, which is x 7, y 2. Direction 1 moves it one column right. At present the mark shows at (7, 2, -0.1) for about 0.05 seconds and then at (8, 2, -0.1), with the colour switched in the same frame. Under the new code, a frame where 0.025 seconds have passed draws it at (7.5, 2, -0.1), with its colour halfway between `itsColorTable[itsColor]` and the next entry. After 0.05 seconds it sits at (8, 2, -0.1), `itsPosition` is 48, and the phase is WAIT or GOAL as the check decides.

The scaled-time semantics match the old `WaitForSeconds`, which also ran on scaled time. A time scale of zero would stall the step in both versions, and the key block would last just as long. The first iteration yields before adding any time. The frame in which the key arrives therefore still shows the mark on its old cell, and movement begins on the next frame. That matches how the old wait behaved.

The cross-fade reads `itsColorTable` every frame rather than caching two colours. `SetColor` can arrive mid-step, because the field controller calls it when the colour set changes. Its immediate assignment of `itsColorTable[itsColor]` then holds for at most one frame before the glide continues with the new table. I note that on `SetColor` so nobody is surprised that it does not stick until the step ends. The index rule stays as it is. The colour still alternates between entries 0 and 1, and a start colour above 1 fades into entry (itsColor+1)%2 on the first step, just as it snapped to that entry before.

The second problem is real in the present lines and independent of the animation. `GameReset` only disables the renderer and sets STANDBY. It never touches a running `MarkMoveSequence`. If a reset lands inside the 0.05-second window, the coroutine resumes afterwards. It adds the step to `itsPosition`, moves the transform, changes the colour and sets the phase to WAIT or GOAL.

There are two probable outcomes. If nothing follows the reset, the mark is hidden but in a playable phase. A later `GameStart` is then ignored because the phase is no longer STANDBY. The field controller probably calls `GameReset` and `GameStart` back to back. In that case the new game has already set its start position when the stale step fires and pushes the mark one cell off its start. Stretching the step into a visible glide would only make this worse, so the cancellation belongs in the same piece of work.

The coroutine is started by its name string. That already makes the matching `StopCoroutine("MarkMoveSequence")` the natural partner, and it works on every Unity version that supports the string form of the call. Stopping a coroutine that is not running is harmless, so `GameReset` can call it unconditionally before hiding the renderer and setting STANDBY.

I considered switching to `StartCoroutine(IEnumerator)`, keeping the returned `Coroutine` and stopping that handle. That would remove the fragile string. But it relies on an overload of `StopCoroutine` that older Unity versions lack. It would also touch the start call for reasons unrelated to the glide. A generation counter checked inside the coroutine would also work, but it adds state that the string stop makes unnecessary. I stay with the string and update the comment in `ArrowKeyDown` to say that it now ties both the start and the stop to the name.

After a cancelled step, `itsPosition` still holds the old cell, because the commit happens only after the loop. The transform may be left between two cells. That does not matter, because the renderer is off and `GameStart` rewrites both the position and the transform before showing the mark again.

The cell-to-local conversion now appears three times: in `GameStart`, and for the start and end of the glide. I give it a small private helper. The grid width of 20 currently appears as a literal in both the conversion and `itsMoveTable`. I name it `GridWidth` and build the table from it, with the same values of 20, 1, -20 and -1. I name the step duration `StepTime` so that the loop and the comment describing the key block refer to the same number. The negative z note moves onto the helper. The example in `GameStart` keeps its "position 47 gives x 7, y 2" wording, which the helper preserves, since integer division and modulo still happen on ints before widening to float.

Nothing public changes. `GameStart`, `GameReset`, `SetColor` and `SetDelegate` keep their signatures, and the controller's calls compile and behave as before apart from the smoother motion and the reset now cancelling a pending step. The phase machine is unchanged. MOVE still covers the whole step, and WAIT or GOAL is still decided by `itsPositionCheck` on landing. Because of that, the one-step-at-a-time guarantee in `ArrowKeyDown` still holds.

A test should pin down several things. A step from 47 in direction 1 ends at 48 with the transform exactly at (8, 2, -0.1) and the colour index flipped. Midway through the step, the transform lies strictly between the two cells and `itsPosition` is still 47. Keys pressed during the glide are ignored. Calling `GameReset` mid-step and then `GameStart` at a new position leaves the mark at that new position in WAIT or GOAL, with no late jump afterwards. Calling `GameReset` mid-step without a restart leaves the phase at STANDBY, so that a following `GameStart` is honoured.

@@ -20,10 +20,21 @@
 
 
     /// <summary>
+    /// Width of the grid; positions pack it as row*GridWidth+column.
+    /// </summary>
+    const int GridWidth                  = 20;
+    /// <summary>
+    /// Seconds one step takes. The mark glides between the two cells for this long, and keys stay
+    /// blocked until it lands.
+    /// </summary>
+    const float StepTime                 = 0.05f;
+
+
+    /// <summary>
     /// Steps indexed by direction: 0 is +20 (one row up), 1 is +1, 2 is -20, 3 is -1. Positions
     /// pack a 20-wide grid as row*20+column.
     /// </summary>
-    readonly int[] itsMoveTable          = new int[4] {20, 1,-20,-1};
+    readonly int[] itsMoveTable          = new int[4] {GridWidth, 1,-GridWidth,-1};
     int itsPosition                      = -1;
     Color[] itsColorTable;
     int itsColor;
@@ -54,10 +65,8 @@
         {
             itsPosition                  = thePosition;
             itsColor                     = theColor;
-            // Position 47 gives x 7, y 2; the negative z keeps the mark in front of the field.
-            itsTransform.localPosition   = new Vector3(itsPosition%20,
-                                                       itsPosition/20,
-                                                       -0.1f);
+            // Position 47 gives x 7, y 2.
+            itsTransform.localPosition   = CellToLocal(itsPosition);
             itsRenderer.color            = itsColorTable[itsColor];
             itsRenderer.enabled          = true;
 
@@ -73,6 +82,9 @@
     // Game reset and (re)set phase standby
     public void GameReset()
     {
+        // A step still gliding would otherwise land later, move the mark and put the phase back
+        // to WAIT or GOAL behind this reset.
+        StopCoroutine("MarkMoveSequence");
         itsRenderer.enabled              = false;
         itsPhase                         = enumMarkPhase.STANDBY;
     }
@@ -89,23 +101,39 @@
                 if (itsMoveCheck(theDirection))
                 {
                     itsPhase             = enumMarkPhase.MOVE;
-                    // Started by name, so renaming MarkMoveSequence stops moves without a compile
-                    // error.
+                    // Started by name and stopped by name in GameReset, so renaming
+                    // MarkMoveSequence breaks both without a compile error.
                     StartCoroutine("MarkMoveSequence",
                                    theDirection);
                 }
     }
     IEnumerator MarkMoveSequence(int theDirection)
     {
-        // Phase stays MOVE through this delay, which blocks further keys.
-        yield return new WaitForSeconds(0.05f);
-        itsPosition                      = itsPosition+
+        // Phase stays MOVE until the mark lands, which blocks further keys. itsPosition keeps the
+        // old cell until then.
+        int aTarget                      = itsPosition+
                                            itsMoveTable[theDirection];
-        itsTransform.localPosition       = new Vector3(itsPosition%20,
-                                                       itsPosition/20,
-                                                       -0.1f);
         // Colour alternates between entries 0 and 1 on every step, whatever the start colour was.
-        itsColor                         = (itsColor+1)%2;
+        int aNextColor                   = (itsColor+1)%2;
+        Vector3 aFrom                    = CellToLocal(itsPosition);
+        Vector3 aTo                      = CellToLocal(aTarget);
+        float aElapsed                   = 0.0f;
+
+        // Glide and fade towards the target; Lerp clamps, so the last frame never overshoots.
+        while (aElapsed < StepTime)
+        {
+            yield return null;
+            aElapsed                     += Time.deltaTime;
+            float aRate                  = aElapsed/StepTime;
+            itsTransform.localPosition   = Vector3.Lerp(aFrom, aTo, aRate);
+            itsRenderer.color            = Color.Lerp(itsColorTable[itsColor],
+                                                      itsColorTable[aNextColor],
+                                                      aRate);
+        }
+
+        itsPosition                      = aTarget;
+        itsTransform.localPosition       = aTo;
+        itsColor                         = aNextColor;
         itsRenderer.color                = itsColorTable[itsColor];
 
         if (itsPositionCheck(itsPosition))
@@ -115,12 +143,21 @@
     }
 
 
+    // Cell position to local coordinates; the negative z keeps the mark in front of the field.
+    Vector3 CellToLocal(int thePosition)
+    {
+        return new Vector3(thePosition%GridWidth,
+                           thePosition/GridWidth,
+                           -0.1f);
+    }
+
+
     // Color and mark(shape) update handler
     public void SetColor(Color[] theColorTable, int theMarkType)
     {
         itsColorTable                    = theColorTable;
         // Uses itsColor, which is 0 until GameStart sets it; itsRenderer comes from Awake, so this
-        // must run after Awake.
+        // must run after Awake. During a step the glide reads the new table from the next frame on.
         itsRenderer.color                = itsColorTable[itsColor];
         itsRenderer.sprite               = itsSprites[theMarkType];
     }
